The raid chest should build its reward from the stats it is given. Today SetStats accepts a level and ignores it, so the contents follow whatever the session depth is when the chest is opened. Long raids also distort the odds: past ten rounds the common chance goes negative and eats into the uncommon share, so uncommon rewards drop less often than the chest's own figures say.

The given level should decide the reward, with session depth used only when no usable level was set. The level-down, common and uncommon chances should never fall below zero.

SetStats takes a level and a number of rounds, but its body only stores the rounds. The documentation describes the level as the one across from the chest, so a caller has every reason to believe it matters. MakeContents then reads ArWhiteBoard.session.depth for the starting level, again for the level-down case, and once more to decide between a module and a plugin. The chest's own stat never takes part.

That goes unnoticed while the two values agree. ArRaidRoom passes the session depth as the level, so a chest opened at the same depth gives the right result by coincidence. If the depth moves between SetStats and MakeContents, or a caller passes another level, the reward is built for the wrong one. Suppose SetStats receives level 5 and the depth is 6 at opening. The present code starts from 6 and lets the 0.70 module chance decide the kind of item. Starting from the stored 5, the level roll is centred on 5 and the item is always a module, because 5 is below the threshold of 6.

The second fault is in the chances. commonChance is (10 - rounds) * 7.5 / 100, which is 0 at ten rounds and negative afterwards. The rarity tests are cumulative bands from the bottom of the roll, so the uncommon band ends at the sum of the common and uncommon chances. A negative common chance therefore pulls that end down and shrinks the uncommon share without uncommonChance showing it.

Twelve rounds makes this concrete. commonChance is -0.15 and uncommonChance is the smaller of 1.15 and 0.22, so 0.22. The uncommon band ends at 0.07, and without luck a roll of 0.15 misses it. With the common chance held at zero, the band ends at 0.22 and the same roll gives an uncommon item. At thirteen rounds the present sum is already -0.045, so uncommon cannot drop at all even though uncommonChance still reports 0.18.

I want the floor in the properties and not in the rarity test. They are public, so the value anyone reads should be the one the roll uses, and clamping only at the comparison would leave the reported figures wrong. levelMinusOneChance gets the same floor because it goes below zero after eleven rounds, and uncommonChance because 0.7 minus 0.04 per round is negative from eighteen. For those two the floor corrects the reported number only: a roll is never below zero, so a negative bound and a zero bound both match nothing.

legendaryChance stays as it is. It subtracts EXPLODE_DAMAGE, which reads oddly in a probability, but altering it would move the legendary odds at every round count. That is a balance decision of its own, and the value of that constant would have to be checked first. So I promise a floor only for the level-down, common and uncommon chances.

For the level, I store what SetStats receives and resolve it in one small helper. The stored value starts at zero and the helper falls back to the session depth whenever it is not positive. The fallback is needed: ScenesRaid adds the component with AddComponent, and that chest may well be opened without stats. Such a chest keeps using the session depth. A caller that passes zero or less also keeps today's base level, which fits a level roll that never goes below 1.

I considered simply replacing each depth read in MakeContents with the stored field. That would break a chest without stats, and repeating the fallback in three places invites them to drift apart. Resolving the base level once at the top of MakeContents and handing it on means the level roll and the module threshold cannot disagree within one opening.

Since the base level now has to be passed through the method, I split it along its existing seams. One helper rolls the level from a base level, one rolls the rarity, and both draw through a shared helper that adds positive luck to the random value. The luck handling is the same block twice today, and the rule should live in one place. MakeContents is left to resolve the base level, ask for the two rolls and choose the kind of item. Making the helpers private keeps the class's outward surface as it is.

The order of random draws needs care, because anything running with a fixed seed depends on it. Today the level draw comes first, then the rarity draw, then the module draw, which is skipped when the threshold already decides. Calling the level helper before the rarity helper, and keeping the threshold on the left of the or, preserves that sequence. The luck rule is unchanged too: it is added only when positive, and the sum may pass 1.

There is one effect players could notice. In raids beyond ten rounds, some rolls that now land above the shrunken uncommon band become uncommon. That is a slightly less generous outcome, but it is what uncommonChance already states, and the uncommon share then falls evenly by four points a round instead of collapsing. Up to ten rounds the common chance is zero or more, so the rarity bands are exactly as before.

Tests should pin down both halves. For the level, set 5 with a session depth of 6 and check that the reward is a module whose level is rolled around 5, then repeat without SetStats and expect the depth to be used. For the odds, check at twelve rounds that the level-down and common chances are 0 and the uncommon chance is about 0.22, and at eighteen that the uncommon chance is 0. A check at three rounds, with 0.525 common and 0.475 uncommon, guards the ordinary range.

@@ -11,8 +11,9 @@
 	const float DROP_IMPULSE = -5f;
 	//properties
 	public float levelMinusOneChance {
-		// Falls as rounds grow. At 3 rounds this is 1 - 3/11, about 0.73.
-		get { return 1f - _rounds/LEVEL_MINUS_ONE_MOD; }
+		// Falls as rounds grow. At 3 rounds this is 1 - 3/11, about 0.73. From 11 rounds on it
+		// stays at zero.
+		get { return Mathf.Max(0f, 1f - _rounds/LEVEL_MINUS_ONE_MOD); }
 	}
 	
 	public float levelPlusOneChance {
@@ -25,20 +26,25 @@
 	}
 	
 	public float commonChance {
-		// At 3 rounds this is (10-3)*7.5/100 = 0.525. It drops below zero past 10 rounds.
-		get { return ((10f-(float)_rounds)*COMMON_MOD)/100f; }
+		// At 3 rounds this is (10-3)*7.5/100 = 0.525. It stays at zero from 10 rounds on, so it
+		// never eats into the uncommon band stacked on top of it.
+		get { return Mathf.Max(0f, ((10f-(float)_rounds)*COMMON_MOD)/100f); }
 	}
 	
 	public float uncommonChance {
 		// At 3 rounds this is min(0.475, 0.58) = 0.475, so common plus uncommon cover the whole
-		// unlucky roll range.
-		get { return Mathf.Min(1f - commonChance, 0.7f - ((float)_rounds * UNCOMMON_MOD)/100f); }
+		// unlucky roll range. From 18 rounds on it stays at zero.
+		get {
+			return Mathf.Max(0f, Mathf.Min(1f - commonChance, 0.7f - ((float)_rounds * UNCOMMON_MOD)/100f));
+		}
 	}
 
 	public float legendaryChance {
 		get { return ((float)_rounds * 4f)/100f - EXPLODE_DAMAGE; }
 	}
 	private int _rounds = 0;
+	// The level given through SetStats. Zero means that no level has been given.
+	private int _siteLevel = 0;
 	private float modChance = .70f;
 	
 	/// <summary>
@@ -61,24 +67,41 @@
 	/// </param>
 	public void SetStats(int level, int rounds) {
 		_rounds = rounds;
+		_siteLevel = level;
 	}
 	
 	/// <summary>
-	/// Makes the contents of the Raid Session chest based on player rounds.
+	/// The level the contents are based on: the one given to SetStats, or the session depth when
+	/// no usable level was given.
 	/// </summary>
-	public override void MakeContents() {
+	private int GetBaseLevel() {
+		return _siteLevel > 0 ? _siteLevel : ArWhiteBoard.session.depth;
+	}
+	
+	/// <summary>
+	/// Draws a random value and adds the current luck to it.
+	/// </summary>
+	private float RollWithLuck() {
 		var acc = UnityEngine.Random.value;
 		// Positive luck is added on top of the roll, so acc can exceed 1, which favours higher
 		// levels and skips common outcomes.
 		if (ArWhiteBoard.currentLuck > 0) {
 			acc = acc + ArWhiteBoard.currentLuck;
 		}
-		var level = ArWhiteBoard.session.depth;
+		return acc;
+	}
+	
+	/// <summary>
+	/// Rolls the level of the reward around the base level.
+	/// </summary>
+	private int RollRewardLevel(int baseLevel) {
+		var acc = RollWithLuck();
+		var level = baseLevel;
 		// The level-minus-one test comes first, so it wins wherever it overlaps the level-plus
 		// ranges.
 		if(acc < levelMinusOneChance) {
-			// Depth never drops below 1.
-			level = Mathf.Max(1, ArWhiteBoard.session.depth - 1);
+			// The level never drops below 1.
+			level = Mathf.Max(1, baseLevel - 1);
 		} else if(acc > (1-levelPlusOneChance)) {
 			++level;
 			// Only reachable within the plus-one branch, so plus two always implies plus one.
@@ -87,11 +110,15 @@
 			}
 		}
 		
+		return level;
+	}
+	
+	/// <summary>
+	/// Rolls the rarity of the reward.
+	/// </summary>
+	private ArEquipment.Rarity RollRewardRarity() {
 		var rarity = ArEquipment.Rarity.RARE;
-		acc = UnityEngine.Random.value;
-		if (ArWhiteBoard.currentLuck > 0) {
-			acc = acc + ArWhiteBoard.currentLuck;
-		}
+		var acc = RollWithLuck();
 		// The rarity tests are cumulative bands from the bottom of the roll. RARE is kept when no
 		// band matches.
 		if(acc < commonChance) {
@@ -102,9 +129,20 @@
 			rarity = ArEquipment.Rarity.LEGENDARY;
 		}
 		
-		// Depths below 6 always give a module. Deeper runs give a module 70 percent of the time
-		// and a plugin otherwise.
-		if(ArWhiteBoard.session.depth < 6 || (UnityEngine.Random.value < modChance)) {
+		return rarity;
+	}
+	
+	/// <summary>
+	/// Makes the contents of the Raid Session chest based on the chest's level and player rounds.
+	/// </summary>
+	public override void MakeContents() {
+		var baseLevel = GetBaseLevel();
+		var level = RollRewardLevel(baseLevel);
+		var rarity = RollRewardRarity();
+		
+		// Base levels below 6 always give a module. Higher ones give a module 70 percent of the
+		// time and a plugin otherwise.
+		if(baseLevel < 6 || (UnityEngine.Random.value < modChance)) {
 			var module = ArModuleGen.GenerateModule(level, rarity) as ArModule;
 			ArWhiteBoard.raidReward = module;
 			ArWhiteBoard.moduleStash.Add(module);
